A window that follows an element only knows two placements per axis. Left or Top puts it at the near edge; every other alignment, including Center, puts it at the far edge. So a popup that should sit in the middle of a video tile cannot be expressed. Changing a window's alignment at runtime also often has no effect. Once the unchanged-layout countdown has run out, the window stays where it was until the element itself moves or resizes. Centered alignment should be honoured on both axes, and an alignment change should reposition the window straight away.

Today OnParentFeSizeChanged does all the placement inline. It computes leftMargin and topMargin with a two-way choice. HorizontalAlignment.Left gives the positive left margin and anything else gives the negated right margin. VerticalAlignment.Top gives the top margin and anything else gives the negated bottom margin. Left then comes from either WAPos.X + leftMargin or WAPos.X + mParentFe.ActualWidth + leftMargin - dTempWidth. Top comes from either WAPos.Y + topMargin or WAPos.Y + mParentFe.ActualHeight + topMargin - paddingFoot, with paddingFoot fixed at 28. Center has no branch of its own, so a window asking for Center lands at the far edge like a Right or Bottom one.

A worked case shows the gap. Take the element at screen (100,200) sized 640x360, margins left 6, right 10, top 6, bottom 6, and a 200x40 window with both alignments set to Center. Under the present lines Left is 100 + 640 - 10 - 200 = 530 and Top is 200 + 360 - 6 - 28 = 526, so the window sits in the bottom right corner. What the alignment asks for is the middle of the room left between the margins. That gives Left 100 + 6 + (640 - 16 - 200) / 2 = 318 and Top 200 + 6 + (360 - 12 - 40) / 2 = 360.

The second weakness is the early return. LayoutUpdated fires constantly, so when WAPos and the element's ActualWidth and ActualHeight match the previous pass, the method only proceeds while mUnChangedUpdate counts down from 3. After that it returns before touching Left or Top. The field's comment says the countdown exists for style changes without a location change. But nothing ever restores it. If a subclass or a trigger flips HorizontalAlignment from Left to Right after the element has settled, the window does not move.

I want one coherent fix: placement that follows the alignment properly on both axes, and that reacts when the alignment changes. The placement part of OnParentFeSizeChanged is already long and mixes size fitting with edge selection. So I pull it into four private helpers: ResolveWidth, ResolveHeight, ResolveLeft and ResolveTop. Each takes the margin as a Thickness read once from mMargin2ParentFe.Value. The main method then reads as "resolve size, apply the 1x1 fallback, set Width and Height, resolve position", and a new alignment case touches only the position helpers.

ResolveWidth and ResolveHeight keep the current rules exactly. An explicit Width or Height wins over the measured size. Positive Min and Max limits apply next. Then the result is cut to the element's size minus both margins. The cut is now written as "size plus both margins exceeds the element", which is the same comparison as before. The 1x1 fallback with its log.Warn stays in the main method, after the helpers return. A too-small element therefore still produces a 1x1 window and the same warning text, and the placement helpers receive that 1 as the width or height, just as the old Left and Top expressions used the fallback dTempWidth.

ResolveLeft uses a switch on HorizontalAlignment. Left returns origin.X plus the left margin. Center returns origin.X plus the left margin plus half of what remains after subtracting both margins and the window width. The default case returns origin.X plus the element width minus the right margin minus the width. That is algebraically the same as the old WAPos.X + ActualWidth + leftMargin - dTempWidth with leftMargin = -Right. The documented mute icon example still comes out at 100 + 640 - 10 - 30 = 700.

ResolveTop mirrors this. Top uses the top margin. Center uses the real resolved height, because centering needs the true height. The default case keeps the fixed foot of 28: origin.Y plus the element height minus the bottom margin minus 28. The name popup example therefore still gives 526, and I move that comment, with its numbers, into the helper.

The obvious alternative would be to give Stretch a meaning too, filling the element between the margins. I am deliberately not doing that. Stretch is the framework default for both alignment properties, so any window that never sets them is treated as far-edge today, and existing subclasses probably rely on it. Giving Stretch new semantics would silently move and resize them. Center is different: no window gets it without asking, and asking for it today produces corner placement nobody would choose. So only Center changes meaning. Bottom, Right and Stretch all keep the present far-edge result, and I say so in the helper comments.

For the reaction to alignment changes I override OnPropertyChanged. It first calls the base implementation. When the property is HorizontalAlignmentProperty or VerticalAlignmentProperty and mParentFe is set, it restores mUnChangedUpdate to its starting count and calls OnParentFeSizeChanged directly. The restored count lets the next pass through the early return even though the geometry is identical. The pass decrements once and repositions.

I take the starting count from a new private constant so that the field initializer and the reset share the value 3. The protected field keeps its name and type, so subclasses that adjust it are unaffected. OnParentFeSizeChanged stays public virtual and is still the single entry point, so a subclass override is honoured by the new call too.

The guard on mParentFe matters during construction. The base window constructor may set alignment before our constructor body assigns mParentFe. At that moment the field is still null, so nothing runs, and IsShowing is not consulted that early. After OnClosed sets mParentFe to null the hook goes quiet again.

Inside OnParentFeSizeChanged the existing checks still apply when the hook calls it. The window must be showing, the element loaded and visible, and a margin set. Outside those states the call is a no-op. Setting Width, Height, MaxWidth, Left or Top inside the method does not touch the alignment properties, so the hook cannot recurse. OChildWindow probably does not override OnPropertyChanged in a sealed way; that still has to be checked when building.

One edge case remains. Because the method sets this.Width and this.Height whenever they differ from the resolved size, a Center window whose content later grows with Width unset keeps the size of the last pass. That is the same behaviour the far-edge placement has today, and I leave it alone.

The MaxWidth and MaxHeight caps at the end of the method stay as they are and still feed the Max clamp on the next pass. I also update the file's header comment and the comment at the top of the method, so they mention Center placement and the alignment reset, which would otherwise be missing from them.

A test should pin down three things. With the 640x360 element at (100,200) and margins 6/10/6/6, a 200x40 Center window should land at (318,360). Left/Top, Right, Bottom and default-Stretch windows should produce exactly today's values, 106 and 526 for the name popup and 700 for the mute icon. And after the geometry has been unchanged for more than three passes, switching HorizontalAlignment from Left to Right should move the window to the far edge without any element change.

@@ -4,7 +4,9 @@
  * The constructor hooks the element's Loaded, Unloaded and visibility events plus LayoutUpdated of
  * the element's parent, which lead to Show, Hide or OnParentFeSizeChanged. OnParentFeSizeChanged
  * turns the element's offset inside its window into screen coordinates, fits the window's size
- * inside the element and sets Left and Top. Owner moves and state changes are tracked separately,
+ * inside the element and sets Left and Top from the window's alignment (Left or Top at the near
+ * edge, Center in the middle of the room between the margins, anything else at the far edge); a
+ * changed alignment is applied at once. Owner moves and state changes are tracked separately,
  * to keep a stored offset to the owner and to hide while the owner is minimized.
  */
 using System;
@@ -46,8 +48,14 @@
         private double mParentFeWidth = 0;
         private double mParentFeHeight = 0;
 
+        /// <summary>
+        /// Number of passes with unchanged element geometry that are still handled; restored
+        /// whenever the window's alignment changes so that the new placement is applied.
+        /// </summary>
+        private const uint UnChangedUpdateCount = 3;
+
         // do the LayoutUpdate when style type was changed without location change
-        protected uint mUnChangedUpdate = 3;
+        protected uint mUnChangedUpdate = UnChangedUpdateCount;
 
         public ODyncChildWindow(string name, OWindow owner, FrameworkElement parentFe = null, bool defaultDisplay = true)
             : base(name, owner)
@@ -88,7 +96,7 @@
         {
             // LayoutUpdated calls this often, so geometry identical to the last pass is handled
             // only while mUnChangedUpdate counts down to zero and returns early after that;
-            // changed geometry is always handled.
+            // changed geometry is always handled, and an alignment change restarts the count.
             if (mParentFe != null && mMargin2ParentFe != null && mParentFe.IsLoaded && mParentFe.IsVisible && IsShowing)// relative to parentfe with margin
             {
                 Point WAPos = new Point(0, 0);
@@ -144,45 +152,11 @@
                     return;
                 }
 
-                // Left or Top alignment measures from the near edge with a positive margin; any
-                // other alignment uses the negated right or bottom margin from the far edge.
-                double leftMargin = (this.HorizontalAlignment == HorizontalAlignment.Left) ? mMargin2ParentFe.Value.Left : -mMargin2ParentFe.Value.Right;
-                double topMargin = (this.VerticalAlignment == VerticalAlignment.Top) ? mMargin2ParentFe.Value.Top : -mMargin2ParentFe.Value.Bottom;
+                // The size is settled first because Center and far-edge placement depend on it.
+                Thickness margin = mMargin2ParentFe.Value;
                 // decide the width and height of popwindow
-                double dTempWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
-                // An explicit Width or Height wins over the measured size; positive Min and Max
-                // limits apply next, then the result is cut so that size plus both margins fits
-                // inside the element.
-                double dTempHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
-
-                if (!double.IsNaN(this.MinWidth) && (this.MinWidth > 0) && (dTempWidth < this.MinWidth))
-                {
-                    dTempWidth = this.MinWidth;
-                }
-
-                if (!double.IsNaN(this.MaxWidth) && (this.MaxWidth > 0) && (dTempWidth > this.MaxWidth))
-                {
-                    dTempWidth = this.MaxWidth;
-                }
-
-                if (!double.IsNaN(this.MinHeight) && (this.MinHeight > 0) && (dTempHeight < this.MinHeight))
-                {
-                    dTempHeight = this.MinHeight;
-                }
-
-                if (!double.IsNaN(this.MaxHeight) && (this.MaxHeight > 0) && (dTempHeight > this.MaxHeight))
-                {
-                    dTempHeight = this.MaxHeight;
-                }
-
-                if ((dTempWidth + mMargin2ParentFe.Value.Left + mMargin2ParentFe.Value.Right) > mParentFe.ActualWidth)
-                {
-                    dTempWidth = mParentFe.ActualWidth - mMargin2ParentFe.Value.Left - mMargin2ParentFe.Value.Right;
-                }
-                if ((dTempHeight + mMargin2ParentFe.Value.Top + mMargin2ParentFe.Value.Bottom) > mParentFe.ActualHeight)
-                {
-                    dTempHeight = mParentFe.ActualHeight - mMargin2ParentFe.Value.Top - mMargin2ParentFe.Value.Bottom;
-                }
+                double dTempWidth = ResolveWidth(margin);
+                double dTempHeight = ResolveHeight(margin);
 
                 // A non-positive result, from an element smaller than its margins, falls back to a
                 // 1x1 window.
@@ -201,12 +175,8 @@
                 {
                     this.Height = dTempHeight;
                 }
-                // Bottom placement subtracts this fixed 28 instead of the window height. Example:
-                // an element at screen (100,200) sized 640x360 gives the name popup Left 106 and
-                // Top 200+360-6-28 = 526, and gives a 30-wide mute icon Left 100+640-10-30 = 700.
-                int paddingFoot = 28;
-                Left = (this.HorizontalAlignment == HorizontalAlignment.Left) ? WAPos.X + leftMargin : (WAPos.X + mParentFe.ActualWidth + leftMargin - dTempWidth);
-                Top = (this.VerticalAlignment == VerticalAlignment.Top) ? WAPos.Y + topMargin : (WAPos.Y + mParentFe.ActualHeight + topMargin - paddingFoot);
+                Left = ResolveLeft(WAPos, margin, dTempWidth);
+                Top = ResolveTop(WAPos, margin, dTempHeight);
 
                 // These caps feed the Max clamp on the next pass; a 640-wide element with side
                 // margins 6 and 10 gives MaxWidth 624.
@@ -219,6 +189,103 @@
                 {
                     this.MaxHeight = mParentFe.ActualHeight - mMargin2ParentFe.Value.Top - mMargin2ParentFe.Value.Bottom;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Width the window takes inside the element. An explicit Width wins over the measured
+        /// size; positive Min and Max limits apply next, then the result is cut so that the width
+        /// plus both side margins fits inside the element.
+        /// </summary>
+        private double ResolveWidth(Thickness margin)
+        {
+            double dTempWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+
+            if (!double.IsNaN(this.MinWidth) && (this.MinWidth > 0) && (dTempWidth < this.MinWidth))
+            {
+                dTempWidth = this.MinWidth;
+            }
+
+            if (!double.IsNaN(this.MaxWidth) && (this.MaxWidth > 0) && (dTempWidth > this.MaxWidth))
+            {
+                dTempWidth = this.MaxWidth;
+            }
+
+            if ((dTempWidth + margin.Left + margin.Right) > mParentFe.ActualWidth)
+            {
+                dTempWidth = mParentFe.ActualWidth - margin.Left - margin.Right;
+            }
+            return dTempWidth;
+        }
+
+        /// <summary>
+        /// Height the window takes inside the element, by the same rules as ResolveWidth applied
+        /// to Height, MinHeight, MaxHeight and the top and bottom margins.
+        /// </summary>
+        private double ResolveHeight(Thickness margin)
+        {
+            double dTempHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+            if (!double.IsNaN(this.MinHeight) && (this.MinHeight > 0) && (dTempHeight < this.MinHeight))
+            {
+                dTempHeight = this.MinHeight;
+            }
+
+            if (!double.IsNaN(this.MaxHeight) && (this.MaxHeight > 0) && (dTempHeight > this.MaxHeight))
+            {
+                dTempHeight = this.MaxHeight;
+            }
+
+            if ((dTempHeight + margin.Top + margin.Bottom) > mParentFe.ActualHeight)
+            {
+                dTempHeight = mParentFe.ActualHeight - margin.Top - margin.Bottom;
+            }
+            return dTempHeight;
+        }
+
+        /// <summary>
+        /// Screen Left for a window of the given width. Left measures from the element's left edge
+        /// plus the left margin; Center places the window in the middle of the room between both
+        /// side margins; Right, and Stretch as the framework default, measure from the element's
+        /// right edge minus the right margin and the width.
+        /// Example: an element at screen (100,200) sized 640x360 with side margins 6 and 10 gives
+        /// a 30-wide mute icon on the right Left 100+640-10-30 = 700, and a 200-wide centered
+        /// window Left 100+6+(640-16-200)/2 = 318.
+        /// </summary>
+        private double ResolveLeft(Point origin, Thickness margin, double width)
+        {
+            switch (this.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return origin.X + margin.Left;
+                case HorizontalAlignment.Center:
+                    return origin.X + margin.Left + (mParentFe.ActualWidth - margin.Left - margin.Right - width) / 2;
+                default:
+                    return origin.X + mParentFe.ActualWidth - margin.Right - width;
+            }
+        }
+
+        /// <summary>
+        /// Screen Top for a window of the given height. Top measures from the element's top edge
+        /// plus the top margin; Center places the window in the middle of the room between the top
+        /// and bottom margins using its real height; Bottom, and Stretch as the framework default,
+        /// subtract a fixed 28 instead of the window height from the element's bottom edge minus
+        /// the bottom margin.
+        /// Example: an element at screen (100,200) sized 640x360 with top and bottom margins 6
+        /// gives the name popup Top 200+360-6-28 = 526, and a 40-high centered window
+        /// Top 200+6+(360-12-40)/2 = 360.
+        /// </summary>
+        private double ResolveTop(Point origin, Thickness margin, double height)
+        {
+            int paddingFoot = 28;
+            switch (this.VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return origin.Y + margin.Top;
+                case VerticalAlignment.Center:
+                    return origin.Y + margin.Top + (mParentFe.ActualHeight - margin.Top - margin.Bottom - height) / 2;
+                default:
+                    return origin.Y + mParentFe.ActualHeight - margin.Bottom - paddingFoot;
             }
         }
 
@@ -375,6 +442,20 @@
             base.OnLoaded(sender, e);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A changed alignment moves the window even when the element itself stays put, so the
+            // count of handled unchanged passes starts over and the placement runs at once. While
+            // mParentFe is still null (during construction) or cleared (after closing) nothing runs.
+            if ((mParentFe != null)
+                && ((e.Property == HorizontalAlignmentProperty) || (e.Property == VerticalAlignmentProperty)))
+            {
+                mUnChangedUpdate = UnChangedUpdateCount;
+                OnParentFeSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ODyncChildWindow).Name);
     }
 }
